On the world map, a chapter's header and title only move while the camera is inside that chapter's scroll window. A fast scroll or a jump past the window leaves them stranded part way along their slide, or never slid at all, including when the map opens already scrolled. Banner positions should depend only on the current camera height: at rest below the window, fully slid out above it. Each chapter should slide from its own placed position rather than chapter one's, and fewer than five chapters should be safe at any height. Existing window settings must keep working.

Update currently treats each chapter's window as a trigger. It compares the camera's y with a start and an end, and only when y lies between the two, both ends included, does it compute a fraction and place that chapter's header and title. Outside every window it writes nothing, so the objects keep whatever position they were last given.

That makes the position depend on the path the camera took and on which heights happened to be sampled by a frame. Nothing guarantees a frame lands on the exact end of a window. Unless one does, the last sample inside the window decides where the banner stays, and that is almost never a clean 0 or 1.

Take chapter 2 with its default window of 500 to 600 and suppose its header rests at (0, 0, 0). At camera y 550 InverseLerp gives 0.5 and the header sits at (350, 0, 0), with the title 350 units the other way. If the next frame finds the camera at 700, chapter 2's block no longer matches, so the header stays at 350, visibly half out. Under the new lines the fraction for 700 is 1 and the header goes to (700, 0, 0). If the camera drops to 450 instead, the present code again leaves 350, while the new code returns it to 0.

The window can also be missed entirely. A move from 480 to 620 in one frame never satisfies both comparisons, so the chapter 2 header stays at its start although the camera is above the window. The same happens when the scene opens with the camera already at 550: chapter 1's window ends at 100 by default, so its banner is never slid out. With the new behaviour it is at the full 700 units on the first Update.

The fix follows from something the code already uses. Mathf.InverseLerp clamps its result to the 0 to 1 range, so for a normal window it already gives the right answer at every height: 0 below the start, 1 above the end. The two comparisons around it are what throw that answer away. So I drop them and evaluate every chapter on every frame.

An alternative is to keep the window checks and add a snap when the camera leaves a window. That needs a remembered previous height or a state per chapter, and it still has to handle a window being skipped and the opening frame. Deriving the position from the current height has no state to get wrong, so all of those cases collapse into one calculation.

The early return goes as well. It limits movement to one chapter per frame, which was harmless while only one window could normally match, but it is incompatible with placing all five. It also means that if someone tunes two windows to overlap, only the earlier chapter moves in the shared part. After the change both move, which is what the settings say.

Apart from the early return, which the fifth lacks, the five blocks differ only in the index and the pair of fields, so the placement belongs in one helper, Move_Chapter_Titles, taking the index, the window and the camera height. I considered copying the windows into arrays in Start and looping, but then adjusting a window in the Inspector during play would stop having any effect. Passing the existing fields from Update keeps that live, and it leaves the serialized names alone, so values already saved in a scene still apply.

Placing every chapter every frame exposes a second assumption. The start positions are read from Chapter_Header[0] and Chapter_Title[0] and reused for all chapters. Today a chapter laid out differently keeps its own place until its window is reached, then jumps to chapter 1's. If I kept the shared value, that jump would move to the first frame and be seen at once. So each chapter records its own start and end in the same loop that finds its children.

For example, with header 1 at (0, 0, 0) and header 2 at (40, 0, 0), the present lines put header 2 at (350, 0, 0) for camera y 550. The new lines put it at (390, 0, 0), half way along a slide that begins where it was placed. When all chapters share one local position, the values inside a window are the same as before. The distance stays 700, right for headers and left for titles.

The position fields change from single vectors to arrays, and I give them plural names so an old saved vector is not matched against a different type. They are private and Start overwrites them on every run, so nothing meaningful is lost. The world map setup adds this component from code; chapters and cameraGameobject, the public members it would probably fill in, keep their names and types.

The fixed indexes need care. At the moment a scene with three chapters fails only once the camera reaches the fourth window. Calling the helper for all five on every frame would turn that into a failure at any height, so the helper returns when the index is past the collected headers. A chapter beyond the fifth still has no window and does not move, as now. An empty chapters array also no longer trips over reading element 0 for the shared positions.

One more setting deserves preserving. A window whose end lies below its start can never match today, so that chapter stays put, but InverseLerp on reversed bounds would yield a reversed slide. The helper skips such a window. When start and end are equal InverseLerp returns 0, so the banner simply rests, which is also where the present code puts it at that one height. The extra cost is a handful of position writes per frame, which I expect to be negligible. What I still have to check is whether anything else animates these objects, since their local positions are now set continuously.

A play mode test should set the camera height directly and let a frame pass between steps. It should pin 550 then 700 ending at the full offset, 550 then 450 ending at rest, and a 480 to 620 step ending fully slid out. It should also cover an opening height of 550 with chapter 1 already out, two chapters with different resting places, and three assigned chapters at a height above every window without an exception. Checking 550 on its own keeps the ordinary mid-window result fixed at half the distance.

@@ -1,9 +1,10 @@
 /*
  * Slides chapter header and title objects sideways as the camera scrolls vertically, and chooses
  * which chapter banners are shown at startup. Start collects each chapter's Header and Title
- * children, records one shared start and end position from the first chapter, and reads the latest
- * unlocked level. Update converts the camera's y position inside a chapter's window into a 0 to 1
- * fraction. It then moves that chapter's header and title by that fraction of 700 units.
+ * children, records a start and end position for each of them, and reads the latest unlocked level.
+ * Update converts the camera's y position into a 0 to 1 fraction of every chapter's window, 0 below
+ * the window and 1 above it. It then places that chapter's header and title at that fraction of 700
+ * units, so their positions depend only on where the camera is now.
  */
 using UnityEngine;
 
@@ -16,13 +17,14 @@
     [SerializeField] public GameObject cameraGameobject;
     [SerializeField] public GameObject[] chapters;
     /// <summary>
-    /// Taken from the first chapter and reused for every chapter, so all headers, and all titles,
-    /// are expected to share one local starting position.
+    /// Filled in Start with one entry per chapter, so each header and title slides from the local
+    /// position it was placed at.
     /// </summary>
-    [SerializeField] private Vector3 Header_Start_Position, Header_End_Position, Title_Start_Position, Title_End_Position;
+    [SerializeField] private Vector3[] Header_Start_Positions, Header_End_Positions, Title_Start_Positions, Title_End_Positions;
 
     /// <summary>
-    /// Each start and end pair is a camera y window. Chapter 1's start has no default and is 0
+    /// Each start and end pair is a camera y window. Below it the chapter's header and title rest at
+    /// their start, above it they stay at their end. Chapter 1's start has no default and is 0
     /// unless it is set in the Inspector.
     /// </summary>
     [SerializeField] private float Chapter_1_Transition_Start_Position, Chapter_1_Transition_End_Position = 100,
@@ -38,6 +40,10 @@
         // Initialize
         Chapter_Header = new GameObject[chapters.Length];
         Chapter_Title = new GameObject[chapters.Length];
+        Header_Start_Positions = new Vector3[chapters.Length];
+        Header_End_Positions = new Vector3[chapters.Length];
+        Title_Start_Positions = new Vector3[chapters.Length];
+        Title_End_Positions = new Vector3[chapters.Length];
 
         // Getting all Chapter Header and Title
         for (int Index = 0; Index <= chapters.Length - 1; Index++) {
@@ -45,16 +51,16 @@
             // returns null otherwise.
             Chapter_Header[Index] = chapters[Index].transform.Find("Header").gameObject;
             Chapter_Title[Index] = chapters[Index].transform.Find("Title").gameObject;
+
+            // Getting Header and Title Transition Start and End-Position
+            Header_Start_Positions[Index] = Chapter_Header[Index].transform.localPosition;
+            // Over a transition, the header ends 700 units right of its start and the title ends
+            // 700 units left of its start.
+            Header_End_Positions[Index] = Header_Start_Positions[Index] + new Vector3(700, 0, 0);
+
+            Title_Start_Positions[Index] = Chapter_Title[Index].transform.localPosition;
+            Title_End_Positions[Index] = Title_Start_Positions[Index] - new Vector3(700, 0, 0);
         }
-
-        // Getting Header and Title Transition Start and End-Position
-        Header_Start_Position = Chapter_Header[0].transform.localPosition;
-        // Over a transition, the header ends 700 units right of its start and the title ends 700
-        // units left of its start.
-        Header_End_Position = Header_Start_Position + new Vector3(700, 0, 0);
-
-        Title_Start_Position = Chapter_Title[0].transform.localPosition;
-        Title_End_Position = Title_Start_Position - new Vector3(700, 0, 0);
 
         // Getting current unlocked latest level
         int.TryParse(Data_Vault.Latest_UnlockedLevel, out Latest_UnlockedLevel);
@@ -75,55 +81,15 @@
 
     void Update() {
 
-        // The return after each match moves at most one chapter per frame. Outside every window
-        // nothing moves, so objects keep the positions they were last given.
-        if (cameraGameobject.transform.position.y >= Chapter_1_Transition_Start_Position) {
-            if (cameraGameobject.transform.position.y <= Chapter_1_Transition_End_Position) {
-                float new_t_value = Mathf.InverseLerp(Chapter_1_Transition_Start_Position, Chapter_1_Transition_End_Position, cameraGameobject.transform.position.y);
-                Chapter_Header[0].transform.localPosition = Vector3.Lerp(Header_Start_Position, Header_End_Position, new_t_value);
-                Chapter_Title[0].transform.localPosition = Vector3.Lerp(Title_Start_Position, Title_End_Position, new_t_value);
-                return;
-            }
-        }
+        // Every chapter is placed on every frame, inside its window or not, so a fast scroll or a
+        // jump cannot leave a header or title part of the way along its slide.
+        float Camera_Y = cameraGameobject.transform.position.y;
 
-        // Example: with the window 500 to 600 and camera y 550, InverseLerp gives 0.5. Header 1
-        // moves to its start plus (350, 0, 0), and title 1 moves to its start minus (350, 0, 0).
-        if (cameraGameobject.transform.position.y >= Chapter_2_Transition_Start_Position) {
-            if (cameraGameobject.transform.position.y <= Chapter_2_Transition_End_Position) {
-                float new_t_value = Mathf.InverseLerp(Chapter_2_Transition_Start_Position, Chapter_2_Transition_End_Position, cameraGameobject.transform.position.y);
-                Chapter_Header[1].transform.localPosition = Vector3.Lerp(Header_Start_Position, Header_End_Position, new_t_value);
-                Chapter_Title[1].transform.localPosition = Vector3.Lerp(Title_Start_Position, Title_End_Position, new_t_value);
-                return;
-            }
-        }
-
-        if (cameraGameobject.transform.position.y >= Chapter_3_Transition_Start_Position) {
-            if (cameraGameobject.transform.position.y <= Chapter_3_Transition_End_Position) {
-                float new_t_value = Mathf.InverseLerp(Chapter_3_Transition_Start_Position, Chapter_3_Transition_End_Position, cameraGameobject.transform.position.y);
-                Chapter_Header[2].transform.localPosition = Vector3.Lerp(Header_Start_Position, Header_End_Position, new_t_value);
-                Chapter_Title[2].transform.localPosition = Vector3.Lerp(Title_Start_Position, Title_End_Position, new_t_value);
-                return;
-            }
-        }
-
-        if (cameraGameobject.transform.position.y >= Chapter_4_Transition_Start_Position) {
-            if (cameraGameobject.transform.position.y <= Chapter_4_Transition_End_Position) {
-                float new_t_value = Mathf.InverseLerp(Chapter_4_Transition_Start_Position, Chapter_4_Transition_End_Position, cameraGameobject.transform.position.y);
-                Chapter_Header[3].transform.localPosition = Vector3.Lerp(Header_Start_Position, Header_End_Position, new_t_value);
-                Chapter_Title[3].transform.localPosition = Vector3.Lerp(Title_Start_Position, Title_End_Position, new_t_value);
-                return;
-            }
-        }
-
-        if (cameraGameobject.transform.position.y >= Chapter_5_Transition_Start_Position) {
-            if (cameraGameobject.transform.position.y <= Chapter_5_Transition_End_Position) {
-                float new_t_value = Mathf.InverseLerp(Chapter_5_Transition_Start_Position, Chapter_5_Transition_End_Position, cameraGameobject.transform.position.y);
-                // The indexes 0 to 4 are fixed, so at least five chapters must be assigned before
-                // the camera reaches these windows.
-                Chapter_Header[4].transform.localPosition = Vector3.Lerp(Header_Start_Position, Header_End_Position, new_t_value);
-                Chapter_Title[4].transform.localPosition = Vector3.Lerp(Title_Start_Position, Title_End_Position, new_t_value);
-            }
-        }
+        Move_Chapter_Titles(0, Chapter_1_Transition_Start_Position, Chapter_1_Transition_End_Position, Camera_Y);
+        Move_Chapter_Titles(1, Chapter_2_Transition_Start_Position, Chapter_2_Transition_End_Position, Camera_Y);
+        Move_Chapter_Titles(2, Chapter_3_Transition_Start_Position, Chapter_3_Transition_End_Position, Camera_Y);
+        Move_Chapter_Titles(3, Chapter_4_Transition_Start_Position, Chapter_4_Transition_End_Position, Camera_Y);
+        Move_Chapter_Titles(4, Chapter_5_Transition_Start_Position, Chapter_5_Transition_End_Position, Camera_Y);
 
     }
 
@@ -134,6 +100,24 @@
         for (int Index = 0; Index <= chapters.Length - 1; Index++) {
             chapters[Index].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Places one chapter's header and title for the given camera height. InverseLerp clamps to 0
+    /// below the window and to 1 above it.
+    /// </summary>
+    void Move_Chapter_Titles(int Index, float Window_Start, float Window_End, float Camera_Y) {
+        // Fewer than five chapters may be assigned, and a window that ends before it starts never
+        // moves its chapter.
+        if (Index >= Chapter_Header.Length || Window_End < Window_Start) {
+            return;
+        }
+
+        // Example: with the window 500 to 600 and camera y 550, InverseLerp gives 0.5. The header
+        // moves to its start plus (350, 0, 0), and the title to its start minus (350, 0, 0).
+        float new_t_value = Mathf.InverseLerp(Window_Start, Window_End, Camera_Y);
+        Chapter_Header[Index].transform.localPosition = Vector3.Lerp(Header_Start_Positions[Index], Header_End_Positions[Index], new_t_value);
+        Chapter_Title[Index].transform.localPosition = Vector3.Lerp(Title_Start_Positions[Index], Title_End_Positions[Index], new_t_value);
     }
 
     void Hide_Current_Title() {
